When a login reply is not applied the moment it arrives, for instance because the app is suspended or still busy loading, the time spent waiting is ignored. The next daily challenge unlock and all XP boost timers (general, clan self, clan other and potion) restart from the server's full figure, so the client shows more time than is really left. These countdowns should run from when the reply reached the client. A boost that ran out while waiting should end at zero, and a device clock set back must never lengthen a countdown. Other timers and the JSON stay unchanged.

Execute treats the moment it runs as the moment the server's countdowns begin. For the daily challenge it writes DateTime.UtcNow into UnlockTimeSampledAt and stores SecondsToNextDailyChallengeUnlock next to it. For the XP boosts it copies the remaining time straight into the account. Both are right only if the reply is applied as soon as it arrives.

Nothing in the response ties those two moments together. The fields are decoded first and Execute is a separate call, so any gap between them goes unmeasured. I expect the gap to be short most of the time, but a mobile app can be suspended in between, and then it has no upper limit. How replies are queued before Execute is something I still have to check; the correction is harmless when the gap is under a second.

The daily challenge comment shows the intent well: it says the sampling time is taken together with the countdown so that the two can be related to when it was received. The code does not quite do that, because it samples when the reply is applied. What is missing is a record of receipt, and the response object itself is the natural owner of it.

I stamp the object through a field initialiser. Newtonsoft creates the object before filling its members, so a decoded reply carries a time very close to its arrival. A deserialisation callback would also work, but it would leave a reply built directly in code without a stamp. I know the stub entry point server does return a new AuthenticationResponse that way, and an initialiser covers it with no change there.

The stamp must not leak into the protocol. It is private, which the serialiser skips by default, and I mark it with JsonIgnore as well so that the intent is plain and does not hang on serialiser settings. No existing key, field name or field type changes, so the loading scene, which reads ApplePlayerId and GooglePlayerId from the response, gets what it gets today.

The two kinds of countdown need different treatment. The daily challenge state already keeps a start time beside the seconds, so the right correction is to give it the true start and leave the seconds alone. Taking the wait off the seconds as well would count it twice. The boost properties receive only a remaining time, with no start passed alongside, so there the wait has to come off the number itself.

Take a reply that arrives at 12:00:00 with 3600 seconds to the next unlock and is applied at 12:00:40. Today the sampling time is 12:00:40, which puts the unlock at 13:00:40, forty seconds late. With the receipt as the start, the stored pair is 12:00:00 and 3600, and the unlock lands on 13:00:00 as the server means it to. I assume the reader of that state adds the two together, which its property names strongly suggest.

For the same forty second wait, a potion boost of 600 seconds is stored as 600 today and becomes 560. A clan boost of 30 seconds is stored as 30 today, although it is already over, and becomes 0. Reaching exactly zero matters, because a plain subtraction would give minus 10, and I do not want to hand the account a negative time that this code has produced by itself.

Values that are zero or negative on arrival pass through untouched. Zero means there is nothing left to shorten, and if the server ever sends a negative number as a marker, turning it into zero would alter its meaning. A missing potion value still ends as 0, as it does now, so the branch for it folds into one expression and the potion line can sit with the two clan lines. The narrowing to int stays, and now happens after the wait is taken off.

The wall clock is the weak spot of this approach. If the device clock is set back while the reply waits, the receipt appears to lie in the future, and a naive difference would be negative and lengthen every countdown. I therefore take the earlier of the receipt and the present as the start. In that case the wait is zero and the result matches what happens today. A clock set forward can still shorten a boost too much; the stored daily challenge time is wall clock based anyway, so I accept that rather than mix in a second time source.

The wait is counted in whole seconds with the fraction dropped. A reply applied 0.9 seconds after receipt loses nothing, and one applied after 40.9 seconds loses 40. That keeps the rounding in the player's favour and leaves the usual immediate case with the same boost numbers as before. The daily challenge keeps the exact start, since it is stored as a time and needs no rounding.

I limit the correction to the daily challenge and the four boosts. The potion value is documented as seconds, and the other three boosts are probably in the same unit, given the matching names on both sides; that is worth confirming with whoever owns the server. Other timers in the reply may use other units or a different meaning, so I leave them exactly as they are instead of guessing. The present time is read once in Execute, so all five countdowns agree on how long the reply waited.

I leave the decoded fields as they arrive and do the arithmetic on the way into storage. If I shortened the fields in place, applying the same object twice would take the wait off twice, and anything else that reads the response would see altered numbers. Computing from the untouched values and the fixed receipt time gives the correct answer at whatever moment Execute runs. The comments on the daily challenge countdown, the potion field and the file as a whole need to describe this.

The calculations go into small static helpers that take their moments as arguments, so a test can pin them without waiting or touching the clock. It should check that 600 less 40 gives 560, that 30 less 40 and 40 less 40 give 0, that 0 and a negative input come back unchanged, that a fraction of a second counts as no wait, and that a receipt later than the present yields the present as the start. A serialisation check that the stamp never appears in the JSON is worth having too.

@@ -2,8 +2,10 @@
  * Applies the server's login reply to the client. A version gate runs first and can send the
  * player to the update scene. After it passes, Execute copies the decoded fields into the shared
  * Storage singleton: arena, theme, daily challenge, player account, store, friends, clan,
- * onboarding and gift state. It then marks the SocialServer as authenticated, logs analytics and
- * sends follow-up requests. Newtonsoft fills the fields from short JSON keys before Execute runs,
+ * onboarding and gift state. The daily challenge and XP boost countdowns run from the receipt of
+ * the reply, so time spent waiting for Execute counts. It then marks the SocialServer as
+ * authenticated, logs analytics and sends follow-up requests.
+ * Newtonsoft fills the fields from short JSON keys before Execute runs,
  * and ExecuteFailed handles a rejected auth token by forcing the app to quit.
  * AuthenticationBitFlag holds bit helpers for packed integers, and BanResponse sends a banned
  * player to the ban scene with the time left.
@@ -70,8 +72,8 @@
         public DailyChallenges DailyChallenges;
 
         /// <summary>
-        /// A countdown in seconds, stored together with DateTime.UtcNow as the moment it was
-        /// sampled.
+        /// A countdown in seconds, stored unchanged together with the moment it started, which is
+        /// the receipt of this reply and not the moment Execute runs.
         /// </summary>
         [JsonProperty("fe")]
         public long SecondsToNextDailyChallengeUnlock;
@@ -237,7 +239,8 @@
         public bool MadeIAP;
 
         /// <summary>
-        /// Seconds of potion boost. A null value becomes 0, and any other value is narrowed to int.
+        /// Seconds of potion boost, counted from the receipt of this reply. A null value becomes 0.
+        /// Any other value is shortened by the time the reply waited and then narrowed to int.
         /// </summary>
         [JsonProperty("ig")]
         public long? XpPotionBonusTimeRemaining;
@@ -262,6 +265,58 @@
 
         [JsonProperty("im")]
         public string NewsFeedUrl;
+
+        /// <summary>
+        /// When this reply object was created. Newtonsoft creates the object before it fills the
+        /// fields, so for a decoded reply this is the moment the countdowns reach the client. The
+        /// value is local to the client and takes no part in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        private readonly DateTime receivedAt = DateTime.UtcNow;
+
+        /// <summary>
+        /// Returns the moment the countdowns of a reply run from. That is the receipt, unless the
+        /// device clock was set back while the reply waited. A receipt that lies in the future is
+        /// replaced by the time of use, so a countdown never grows.
+        /// </summary>
+        internal static DateTime GetCountdownStart(DateTime received, DateTime applied)
+        {
+            return received < applied ? received : applied;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds between the start of the countdowns and the time of use. The
+        /// fraction is dropped, so a reply applied within a second of its receipt loses nothing.
+        /// </summary>
+        internal static long GetSecondsWaited(DateTime countdownStart, DateTime applied)
+        {
+            return (long)(applied - countdownStart).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Takes the waited seconds off a countdown and stops at 0. A countdown that arrives as 0
+        /// or below is returned as it is.
+        /// </summary>
+        internal static long ShortenCountdown(long secondsRemaining, long secondsWaited)
+        {
+            if (secondsRemaining <= 0)
+            {
+                return secondsRemaining;
+            }
+
+            // Example: 600 seconds after a wait of 40 gives 560; 30 seconds after a wait of 40
+            // gives 0.
+            return secondsWaited < secondsRemaining ? secondsRemaining - secondsWaited : 0;
+        }
+
+        /// <summary>
+        /// The same for the countdowns that arrive as int. The result is never larger than the
+        /// input, so narrowing it back is safe.
+        /// </summary>
+        internal static int ShortenCountdown(int secondsRemaining, long secondsWaited)
+        {
+            return (int)ShortenCountdown((long)secondsRemaining, secondsWaited);
+        }
 
         public override void Execute()
         {
@@ -294,9 +349,15 @@
             storage.ThemeState = new ThemeState(PrimaryTheme, SecondaryTheme, NextTheme, ThemeChangeTimer);
 
             storage.DailyChallengeState.DailyChallenges = DailyChallenges;
-            // The sampling time is taken at the same moment as the countdown, so the countdown can
-            // be related to when it was received.
-            storage.DailyChallengeState.UnlockTimeSampledAt = DateTime.UtcNow;
+            // The present time is read once, so every countdown below agrees on how long the reply
+            // waited between its receipt and this call.
+            DateTime appliedAt = DateTime.UtcNow;
+            DateTime countdownStart = GetCountdownStart(receivedAt, appliedAt);
+            long secondsWaited = GetSecondsWaited(countdownStart, appliedAt);
+
+            // This state keeps the start beside the countdown, so the wait is carried by the start
+            // and must not be taken off the seconds as well.
+            storage.DailyChallengeState.UnlockTimeSampledAt = countdownStart;
             storage.DailyChallengeState.SecondsUntilNextUnlock = SecondsToNextDailyChallengeUnlock;
 
             PlayerAccount playerAccount = storage.PlayerAccount;
@@ -365,7 +426,8 @@
             playerAccount.RandomOutfit = UsingRandomOutfit;
             playerAccount.RemainingDailyRewards = RemainingDailyRewards;
 
-            playerAccount.BonusXpTimeLeft = XpBonusTimeRemaining;
+            // The boosts are stored without a start time, so the wait comes off the value itself.
+            playerAccount.BonusXpTimeLeft = ShortenCountdown(XpBonusTimeRemaining, secondsWaited);
 
             playerAccount.Icon = ActiveIcon;
             playerAccount.IconsManuallyAdded = IconsManuallyUnlocked;
@@ -378,20 +440,14 @@
                 AdInterface.Instance.HaveDoneIAP();
             }
 
-            playerAccount.ClanSelfXpBoostTimeLeft = XpClanSelfBonusTimeRemaining;
-            playerAccount.ClanOtherXpBoostTimeLeft = XpClanOtherBonusTimeRemaining;
+            playerAccount.ClanSelfXpBoostTimeLeft = ShortenCountdown(XpClanSelfBonusTimeRemaining, secondsWaited);
+            playerAccount.ClanOtherXpBoostTimeLeft = ShortenCountdown(XpClanOtherBonusTimeRemaining, secondsWaited);
+            // A missing potion value counts as 0 and stays 0.
+            playerAccount.XpPotionBoostTimeLeft = (int)ShortenCountdown(XpPotionBonusTimeRemaining ?? 0L, secondsWaited);
 
 			// Set only in the branch that clears onboarding and read only at the very end, so the
 			// scene reload comes after all state is written and the follow-up requests are sent.
 			bool shouldReloadCurrentScene = false;
-            if (XpPotionBonusTimeRemaining.HasValue)
-            {
-                playerAccount.XpPotionBoostTimeLeft = (int)XpPotionBonusTimeRemaining.Value;
-            }
-            else
-            {
-                playerAccount.XpPotionBoostTimeLeft = 0;
-            }
 				
 			
 			if (OnboardingState != null)
